The hero's passive time heal runs on a fixed one-second cadence, and it heals at most once per frame. After a frame hitch the missed heals trickle out over the next frames instead of arriving together. There is also no way to tune the cadence per hero prefab without changing code. Designers want to set the heal interval and how many piled-up heals may land in one frame from the inspector, and the defaults must behave exactly as today. A hero that is deactivated should also not bring leftover heal time into its next activation.

Right now Update does the time heal inline. It adds Time.smoothDeltaTime to healTime, and once healTime reaches 1 it subtracts 1, keeping the leftover, for example 1.3 becomes 0.3. It then calls HealRate with the hero_timeheal passive value if that value is positive. The comment above the subtraction already says that only one heal happens per frame, even if more time has piled up. Both the one-second interval and the one-heal-per-frame limit are literals in the code, so they cannot be changed without editing it.

The request has two parts, and neither needs to change the default behaviour. The first is a tunable interval. The second is a tunable cap on how many accumulated intervals may be paid out in a single frame. Both should be public fields so they appear in the inspector beside heroID. With healInterval at 1 and maxHealsPerFrame at 1, the new code has to do exactly what the current lines do: one subtraction of one second and at most one HealRate call per frame, with the leftover kept.

I am moving the logic into a private UpdateTimeHeal method and calling it from Update where the inline block is now. The method keeps its own order: accumulate, then pay out. Update then reads as a short list of per-frame steps, with the sealed-floor relocation and the z pin following as before. The new method sits directly above SetPush, so it stays near Update.

Inside the method I use a while loop that runs while healTime is at least the interval and fewer than the capped number of ticks have run. Each pass subtracts one interval with the same guarded expression the current code uses, so healTime can never go below zero. It then makes the same two calls to CCommon.GetPassiveSkillCodeValue("hero_timeheal") as today, the positive check followed by HealRate with the value. I am deliberately not reading the value into a local. That value goes into HealRate unchanged, and I don't want to guess the declared parameter type of HealRate or the return type of the skill lookup. Calling them exactly as the current lines do keeps the types the same.

I also considered simply dropping the per-frame limit and letting the loop drain all backlog at once. That changes behaviour for every existing hero. After a long stall, for example when the app is backgrounded, it could also fire a large burst of heals in one frame. A cap that defaults to 1 keeps the present trickle-out behaviour, and lets a designer choose a small burst where that feels better. Any remainder stays in healTime and is handled on later frames, just as the current code leaves 1.5 behind from 2.5.

The fields take their values from the inspector, so nonsense values such as zero or negative numbers are possible. A zero interval would make the while condition true forever until the cap stops it. That would mean one heal per capped tick every frame, which is clearly not intended. So the method falls back to an interval of 1 when healInterval is zero or below, and to a cap of 1 when maxHealsPerFrame is zero or below. I sanitise these inside the method each frame rather than once in Start, because values can be changed in the inspector while the game runs.

Two examples show the difference. Suppose a hitch leaves healTime at 2.5 after the delta is added. With the defaults, the old and new code both heal once and leave 1.5. The next frame adds roughly 0.016, heals again and leaves about 0.516. With maxHealsPerFrame set to 3 instead, the new code heals twice in the hitch frame and leaves 0.5. A third pass does not happen because 0.5 is below 1. With healInterval at 0.5 and healTime at 1.3 and a cap of 3, the loop subtracts twice, to 0.8 and then 0.3, heals twice, and stops because 0.3 is below 0.5.

The third part concerns DoWhenDeactive. It currently only takes a tomb from the pool and sends it SetUnitIdx and SetFloor. healTime is a private field initialised to 0 and never reset anywhere. The hero object is probably recycled in the same way as the tombs, since CGameMode looks up the CUnitHero component on a hero object it obtains. If so, a hero that went down with 0.9 seconds banked would heal almost immediately after it returns. Resetting healTime to 0 at the start of DoWhenDeactive makes each activation start a fresh interval. If the object turns out to be destroyed rather than pooled, the reset costs nothing. Callers can notice this, so I am stating it in the task: the first passive heal after reactivation now comes a full interval later, not a fraction of one.

The file header comment currently says that each frame the hero may heal once from a passive skill. That becomes inaccurate once the cap is configurable, so I am rewording it to describe the tunable interval and per-frame cap with their defaults. The inline comment about "at most one heal per frame" goes away with the block it described. The new method carries its own comment explaining the interval, the cap and the carried-over leftover. Each new field gets a short comment giving its meaning and its fallback.

The rest stays as it is. heroID, the overridden signatures, SetPush, CheckEndLine, DoWhenDie, the stat multipliers and SetDamage are untouched. The type test on CUnitHero elsewhere in the program and the GetComponent lookup in CGameMode do not depend on anything I am changing. The new fields are additive. Existing prefabs will serialise them with the declared defaults, so existing heroes keep healing on the old schedule.

A test should fix several points. With the defaults, a sequence of deltas must produce exactly the same heal count and healTime as the current code, including the 2.5 to 1.5 case. A cap above 1 pays out up to that many heals in one frame and keeps the remainder. A non-positive interval or cap falls back to 1 rather than looping or doing nothing. When hero_timeheal is zero, time is still consumed but HealRate is never called. After DoWhenDeactive, healTime reads zero.

@@ -1,7 +1,9 @@
 /*
  * The player hero unit. Its per-frame upkeep, stats, damage and death differ from the base player.
- * Each frame it may heal once from a passive skill, may relocate if its floor is sealed, and pins
- * z at -2 before running base.Update. Stat multipliers are 1 plus summed active-skill percentages.
+ * Each frame it may heal from a passive skill, by default once per second of accumulated time and
+ * at most once per frame; both the interval and the per-frame cap are tunable per prefab. It may
+ * relocate if its floor is sealed, and pins z at -2 before running base.Update. Stat multipliers
+ * are 1 plus summed active-skill percentages.
  * SetDamage can be fully blocked by god skills or turned into a heal by evasion. On death it
  * clears the global hero references, rolls a passive revive chance, and otherwise starts a
  * cooldown that grows with level.
@@ -11,6 +13,11 @@
 public class CUnitHero : CUnitPlayer
 {
 	public int heroID;
+	// Seconds between passive hero_timeheal heals. Values at or below zero fall back to one second.
+	public float healInterval = 1f;
+	// How many piled-up heal intervals may be paid out in a single frame. Values at or below zero
+	// fall back to one. The default of one spreads any backlog over the following frames.
+	public int maxHealsPerFrame = 1;
 	private float healTime = 0;
 	public override void Start()
 	{
@@ -21,15 +28,7 @@
 
 	public override void Update()
 	{
-		healTime += Time.smoothDeltaTime;
-		if (healTime >= 1)
-		{
-			// Keeps the leftover past one second: 1.3 becomes 0.3. At most one heal happens per
-			// frame even if more time has piled up.
-			healTime = healTime - 1 > 0 ? healTime - 1 : 0;
-			if (CCommon.GetPassiveSkillCodeValue("hero_timeheal") > 0)
-			    HealRate(CCommon.GetPassiveSkillCodeValue("hero_timeheal"));
-		}
+		UpdateTimeHeal();
 		CFloor tmpFloorData = CGameMode.instance.GetFloorData(curFloor);
 		if (tmpFloorData != null && tmpFloorData.seal)
 			CGameMode.instance.SetHero(CCommon.sealedFloor[(int)CCommon.difficulty, CCommon.curTowerIdx] + 1,new Vector2(transform.position.x,0));
@@ -37,6 +36,27 @@
 		position.z = -2f;
 		base.Update();
 	}
+	// Accumulates frame time and applies the passive hero_timeheal once for every healInterval
+	// seconds that have built up, but no more than maxHealsPerFrame times in one frame. The leftover
+	// is kept: with an interval of 1 and a cap of 1, 2.5 becomes 1.5 and the rest is paid out on
+	// later frames; with a cap of 3 it heals twice and leaves 0.5.
+	private void UpdateTimeHeal()
+	{
+		float interval = healInterval > 0 ? healInterval : 1f;
+		int maxTicks = maxHealsPerFrame > 0 ? maxHealsPerFrame : 1;
+
+		healTime += Time.smoothDeltaTime;
+
+		int ticks = 0;
+		while (healTime >= interval && ticks < maxTicks)
+		{
+			healTime = healTime - interval > 0 ? healTime - interval : 0;
+			ticks++;
+			if (CCommon.GetPassiveSkillCodeValue("hero_timeheal") > 0)
+			    HealRate(CCommon.GetPassiveSkillCodeValue("hero_timeheal"));
+		}
+	}
+
 	public override void SetPush(float push)
 	{
 		// Knockback is half of push times pushRate; for example, push 8 with pushRate 1 gives 4.
@@ -147,6 +167,10 @@
 
 	protected override void DoWhenDeactive()
 	{
+		// Banked heal time is dropped so a reactivated hero waits a full interval before its first
+		// passive heal.
+		healTime = 0;
+
 		// On deactivation a tomb is taken from the pool at the hero's position and given unit
 		// index -1 and the hero's floor.
 		GameObject tombObject = CObjectPool.instance.GetObject(CGameMode.instance.GetHeroTombRes(), position, Quaternion.identity);
